Saving an auto batch action checks the same folders on disk repeatedly, and a failed save runs the whole validation twice. On slow network shares this makes Save drag. Each save should validate once, without redundant folder checks, keeping the same validation messages.

The save handler tests ValidationErrors.Length and, when it is above zero, reads ValidationErrors again for the message text. It looks like a cheap string, but for a file-based batch each read probes the watch folder or default file and the output folder, and even tries to create a missing output folder. The comment above the test says the property is read once, which is not true on the failing path. Inside the property, an output folder that already exists is also checked twice: once to decide on creation, and again before the "Output folder does not exist." message.

Take a missing watch folder and an existing output folder "C:\Out\". One read makes three directory checks and the failed save makes two reads, so six in all; afterwards it is one read with two checks. A valid save drops from three checks to two. If the output folder is missing and cannot be created, today's failed save makes four output checks and two creation attempts; that becomes two checks and one attempt.

I hold the validation text in a local in the handler and the folder's existence in a local in the property. Caching the result across saves would be wrong, because folders come and go between clicks. I also keep a real existence check after the creation attempt instead of trusting that the call returned: if creation throws because something else has just made the folder, the folder is still accepted, as it is now. Only a folder that was missing pays for that second check.

An empty output folder yields both "Output folder is empty." and "Output folder does not exist." today, so the local starts as false to keep both, in that order. One difference is visible in a rare case: if the disk changes between the two reads, the message today can differ from the errors that blocked the save, or even be blank, whereas now it is always the text that blocked it. Tests should pin the messages for an empty, an existing, a creatable and an uncreatable output folder, and that the creatable one exists afterwards.

@@ -229,11 +229,12 @@
                                            // ValidationErrors is read once here. Any non-empty
                                            // text is shown in a Save Error message, and the popup
                                            // stays open with nothing stored.
-                                           if (ValidationErrors.Length > 0)
+                                           string errors = ValidationErrors;
+                                           if (errors.Length > 0)
                                            {
                                                Message msg = new Message();
                                                msg.Title = "Save Error";
-                                               msg.MessageContents = ValidationErrors;
+                                               msg.MessageContents = errors;
                                                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
                                            }
                                            else
@@ -313,6 +314,8 @@
                         if (!System.IO.Directory.Exists(FolderName))
                             errors = errors + "Watch folder is empty or does not exist." + System.Environment.NewLine;
                     }
+                    // Stays false for an empty name, which is therefore reported as missing too.
+                    bool outputExists = false;
                     if (OutputFolderName == null || OutputFolderName.Trim() == "")
                         errors = errors + "Output folder is empty." + System.Environment.NewLine;
                     else
@@ -320,7 +323,8 @@
                         // Reading this property has a side effect: a missing output folder is
                         // created here. Any failure is ignored, so the existence check below
                         // reports it instead.
-                        if (!System.IO.Directory.Exists(OutputFolderName))
+                        outputExists = System.IO.Directory.Exists(OutputFolderName);
+                        if (!outputExists)
                         {
                             try
                             {
@@ -330,12 +334,15 @@
                             {
 
                             }
+                            // Only a folder that was missing is looked up a second time, since
+                            // each lookup can be slow on a network share.
+                            outputExists = System.IO.Directory.Exists(OutputFolderName);
                         }
                     }
 
-                    // Runs after the creation attempt, so it reports only folders that are still
-                    // missing.
-                    if (!System.IO.Directory.Exists(OutputFolderName))
+                    // Uses the state after any creation attempt, so it reports only folders that
+                    // are still missing.
+                    if (!outputExists)
                         errors = errors + "Output folder does not exist." + System.Environment.NewLine;
                 }
 
